The data plugin decides which of its tasks and option tasks to hide purely from certificate values, and only for three fixed keys. Someone who sets up a machine for others cannot take any other entry out of the list, or hide one of these three for local reasons. Let the host application's configuration file name further entries to hide, by task key, through a `HiddenTaskKeys` setting in the `RcData.TaskVisibilitySettings` section of `applicationSettings`. It must only ever hide entries, never bring back one that a certificate value hides, and without the setting everything must look as it does today.

The constructor walks `TaskItems` and then `OptionItems` and compares each `task.Key` with keys written into the code. As the header comment says, that covers one task and two option tasks, and the decision comes from boolean certificate values. So there are two limits: an entry with any other key can't be hidden at all, and the three known entries can only be hidden by whatever the certificate says. Nothing local to the machine has a say.

What I want is a second, independent reason to hide an entry, owned by whoever configures the host application. A list of task keys fits naturally, because the key is already how this constructor recognises its entries. The certificate checks are a separate matter and stay exactly as they are. The new check only ever assigns `Task.TaskState.Hidden` and has no branch that shows anything, so it cannot undo what a certificate value has hidden, whichever of the two runs first.

For storage, the obvious candidate is the existing `Settings` property, which gives the plugin framework the user settings object. I don't want to use it. That object is about user preferences, while this is a decision made for the user, and a new value there would also mean changing the settings definition that lives elsewhere. A small class of its own derived from `ApplicationSettingsBase`, with one `ApplicationScopedSetting` property, keeps the list read-only at run time and separate from anything the framework does with the user settings. It also needs no new import, since `System.Configuration` is already in use for that base class.

The class is called `TaskVisibilitySettings`, and the name matters more than usual: the settings provider derives the section name from the full type name, so administrators will write `RcData.TaskVisibilitySettings` under `applicationSettings`. That is why I make it a top-level class in the namespace instead of nesting it in `MyPlugin`, where the section name would pick up a plus sign that needs encoding in XML. The comment on the class states the section, because renaming the class later would silently disconnect existing configuration files.

The value is a single string holding several keys. A string collection would also work, but it has to be written as serialized XML inside the configuration file, which is awkward to type by hand. Splitting on commas, semicolons and line breaks lets someone put keys on one line or one per line. Each piece is trimmed before comparison, which also takes care of the carriage return left over from Windows line endings and of indentation inside the XML value.

Take a task whose key is `9CA0EEEE-5BC5-41e9-8242-BEE21643FFF0`, with a certificate value that allows it. Under the present lines it keeps its state, and no local configuration can change that. If `HiddenTaskKeys` holds ` 9ca0eeee-5bc5-41e9-8242-bee21643fff0 ;`, the split gives two pieces. The first trims to the lower-case key and matches, because the comparison ignores case just like the existing ones, so the task becomes hidden. The second piece is empty and is skipped.

Skipping empty pieces is not just tidiness. A trailing separator is easy to leave behind, and without the length check an entry whose key happened to be an empty string would match it and disappear. With no section in the configuration file the property yields its default, an empty string, so `GetHiddenTaskKeys` returns an empty array, `IsListedKey` returns false for every key, and both loops go on to the existing comparisons as before. A key in the list that matches nothing has no effect either.

Listing the data task does not automatically hide its option tasks. The certificate value does tie them together, but the setting names entries one by one, and a rule that one key drags others along would be surprising in a plain list. Anyone who wants all of them gone lists all the keys. I read the list once at the start of the constructor and use it for both loops, so tasks and options are judged against the same value within one instance.

I don't catch errors from the settings system. If the host's configuration is malformed, constructing the plugin can now fail on this read, but swallowing that would quietly show entries that someone meant to hide. The setting also reaches only this plugin: other plugins in the program have their own `MyPlugin` constructors, and they don't consult it.

A test should pin down that an absent setting changes no state, that a listed key hides a task and an option task regardless of case or surrounding blanks, that stray separators hide nothing, and that an entry hidden by a certificate value stays hidden whatever the list says. The header comment needs a sentence as well, since it describes the certificate values as the only reason for hiding.

@@ -1,6 +1,8 @@
 /*
  * Registers RcData.MyPlugin as the plugin class. On construction it hides one task and two option
  * tasks, matched by key, according to boolean certificate values read through RxCertificates.
+ * It also hides every task and option task whose key is listed in the HiddenTaskKeys setting of
+ * the host application's configuration file; that setting never shows a hidden task.
  * ShowDataTask, EnableBootableDisc and EnableSaveToImage read their values once and cache them in
  * static fields shared by every instance. Options_ShowAdvanced reads its value again on each use.
  * Settings gives the plugin framework the user settings object.
@@ -38,8 +40,13 @@
         {
             InitializeComponent();
 
+            string[] hiddenKeys = GetHiddenTaskKeys();
+
             foreach (Task task in TaskItems)
             {
+                if (IsListedKey(hiddenKeys, task.Key))
+                    task.State = Task.TaskState.Hidden;
+
                 // Keys compare case-insensitively, and a task matching no key keeps its state.
                 if (string.Compare(task.Key, "9CA0EEEE-5BC5-41e9-8242-BEE21643FFF0", true) == 0)
                 {
@@ -50,6 +57,9 @@
 
             foreach (OptionTask task in OptionItems)
             {
+                if (IsListedKey(hiddenKeys, task.Key))
+                    task.State = Task.TaskState.Hidden;
+
                 if (string.Compare(task.Key, "9AC8DD64-BAD7-4f6f-B678-886328EEAED4", true) == 0)
                 {
                     if (!ShowDataTask)
@@ -65,6 +75,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits the HiddenTaskKeys setting into single keys. Commas, semicolons and line breaks
+        /// separate them; the pieces are not trimmed yet.
+        /// </summary>
+        static private string[] GetHiddenTaskKeys()
+        {
+            string setting = new TaskVisibilitySettings().HiddenTaskKeys;
+
+            if (string.IsNullOrEmpty(setting))
+                return new string[0];
+
+            return setting.Split(',', ';', '\n');
+        }
+
+        static private bool IsListedKey(string[] keys, string taskKey)
+        {
+            foreach (string key in keys)
+            {
+                string trimmedKey = key.Trim();
+
+                // A stray separator leaves an empty piece, which must not match anything.
+                if (trimmedKey.Length > 0 && string.Compare(taskKey, trimmedKey, true) == 0)
+                    return true;
+            }
+
+            return false;
+        }
 
         public ApplicationSettingsBase Settings
         {
@@ -120,4 +158,22 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Read-only settings from the host application's configuration file. The section under
+    /// applicationSettings carries the full name of this class, RcData.TaskVisibilitySettings,
+    /// so renaming the class breaks existing configuration files.
+    /// </summary>
+	internal sealed class TaskVisibilitySettings : ApplicationSettingsBase
+	{
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("")]
+        public string HiddenTaskKeys
+        {
+            get
+            {
+                return (string)this["HiddenTaskKeys"];
+            }
+        }
+	}
 }
